The modal container repeats itself in the code that controls how it is shown. Turning on the dimmed background and placing it behind the modal is written out in full for both the instant and the fading variant. Switching the panel's widgets between static and live is likewise spelled out separately in each direction, and the settling delay is a run of identical waits. A fix to one copy can easily miss the other. Each of these steps should be stated once, with no change in behaviour: same depths, fades, delay and public methods.

UseBackgroundDirect and UseBackground differ only in what they do with the alpha tween. Before reaching it, both enable m_background, look up the UIPanel on the sprite's parent and, if there is one, set its depth to m_panel.depth - 2. Those statements are identical in the two methods. The offset of two is the part that worries me: if someone adjusts it in one method, the shade lands at a different depth depending on whether the modal fades in or appears at once, and nothing in the code would point that out.

The static handling has a milder form of the same thing. RemoveStatic fetches the UIPanel and sets widgetsAreStatic to false, while _SetToStatic fetches the same component into a differently named local and sets it to true. The coroutine also expresses its delay as three identical WaitForEndOfFrame yields, so the length of the wait has to be counted off the page. None of this is a bug today, but each is one decision recorded in several places.

For the background I move the shared statements into a private EnableBackground and leave the tween call in each public method. I considered a single method with a flag choosing between the instant and the fading variant, but UIManager calls both names and PopupQuestConfirm calls UseBackground, so both must stay anyway. Having one call the other is also wrong, because the only thing left to share is the part before the tween. The helper takes no arguments, and each public method then reads as enabling the shade followed by its own tween behaviour.

For the static switch I add a private SetWidgetsStatic taking a bool. It is tempting to use m_panel there, since the background code already relies on it, but the present lines call GetComponent<UIPanel>() each time and so do not depend on that field having been filled. UIManager calls RemoveStatic on a holder, and whether the field is always set by then would still have to be checked. Keeping the lookup inside the helper preserves the current behaviour without that question, and it costs nothing beyond what is done now.

The three yields become a loop with a bound of three that yields a new WaitForEndOfFrame on each pass. The coroutine therefore suspends exactly as often as before, and m_canSetToStatic is still read only after the last wait. I keep the literal in the loop instead of giving it a named constant, because the comment directly above already says that three frames are what the widgets and the flow layout need. Changing the delay then means changing one number and that comment.

Take a container whose m_panel.depth is 10. Under the present lines either background method enables the sprite and sets the parent's panel to depth 8; with the helper both still give 8, computed by one expression. If the sprite's parent has no UIPanel, the null check skips the depth assignment and the sprite is still enabled, before and after. For the static side, if RemoveStatic runs during the second wait, it sets widgetsAreStatic to false and clears m_canSetToStatic; the coroutine finishes its third wait, finds the flag false and leaves the panel alone, in both forms.

Order matters in a couple of spots, so I keep it. The background is enabled and its depth set before the tween is touched, and RemoveStatic still changes the panel before it clears the flag. If the container had no UIPanel, SetWidgetsStatic would fail on the null reference just as both present copies do, and I add no guard because that would hide a broken prefab. Both helpers are private, so callers gain no new surface and the existing calls compile as they are.

A test worth having would call each background method on a container of known depth and check that the sprite is enabled and the background panel sits two below. Another would start the static switch, step frame by frame to confirm that widgetsAreStatic turns true only after the third wait, and repeat with RemoveStatic called partway to confirm that it stays false. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -64,17 +64,13 @@
 	// Attempts include UISprite/UIWidget. Couldn't get it to animate. So now we have both methods. 
 	public void UseBackgroundDirect()
 	{
-		m_background.enabled = true;
-		UIPanel p = m_background.transform.parent.gameObject.GetComponent<UIPanel>();
-		if (p != null)
-		{
-			p.depth = m_panel.depth - 2;
-		}
+		EnableBackground();
 		// This jumps the alpha tween to its end so the dimming shows at once, with no fade.
 		m_bgAlpha.ResetToEnd();
 	}
 
-	public void UseBackground()
+	// Shows the background and keeps its panel two below this one, so it stays behind the modal.
+	private void EnableBackground()
 	{
 		m_background.enabled = true;
 		UIPanel p = m_background.transform.parent.gameObject.GetComponent<UIPanel>();
@@ -82,6 +78,11 @@
 		{
 			p.depth = m_panel.depth - 2;
 		}
+	}
+
+	public void UseBackground()
+	{
+		EnableBackground();
 
 		// Rewinding first makes the fade start from the beginning even when the tween has already
 		// played.
@@ -99,9 +100,14 @@
 
 	public void RemoveStatic()
 	{
+		SetWidgetsStatic(false);
+		m_canSetToStatic = false;
+	}
+
+	private void SetWidgetsStatic(bool isStatic)
+	{
 		UIPanel p = GetComponent<UIPanel>();
-		p.widgetsAreStatic = false;
-		m_canSetToStatic = false;
+		p.widgetsAreStatic = isStatic;
 	}
 
 	// Let the widgets draw first so they don't look weird
@@ -111,13 +117,13 @@
 	{
 		// Three frames give the widgets and the flow layout time to settle before static freezes
 		// them.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < 3; ++i)
+		{
+			yield return new WaitForEndOfFrame();
+		}
 		if (m_canSetToStatic)
 		{
-			UIPanel panel = GetComponent<UIPanel>();
-			panel.widgetsAreStatic = true;
+			SetWidgetsStatic(true);
 		}
 	}
 
